Colour options on pg (hit, block) effects are unreliable. On a device whose language writes decimals with a comma, a value such as "cr0.5" is read as a different number or rejected, so the same hit is tinted differently from one player to the next. One unreadable colour part also silently discards every colour after it in the same string. Colour values should mean the same on every device, always with a decimal point, and a bad part should affect only its own channel. Strings that read correctly today must give the same colours as before.

The colour options of a pg effect come in as a comma-separated string. PlayPgEffect splits it, trims each part, skips parts containing outsider, and looks for cr, cg or cb in what remains. Whatever stands behind the key goes through Convert.ToSingle and lands in color_r, color_g or color_b on the option object. The whole loop sits inside one try with an empty catch, and both halves of that arrangement cause trouble.

The first problem is the conversion. Convert.ToSingle with only a string uses the current culture, so the meaning of the text depends on the language of the device. These strings are authored with a decimal point, and they cannot be authored with a decimal comma, because the comma already separates the parts. The format therefore has exactly one sensible reading, yet the present code lets the player's locale choose another.

Take "cr0.5" as an example. Under an English culture the present lines set color_r to 0.5. Under German settings the point is the group separator, which this conversion tolerates, so the same text comes out as 5 and the red channel is ten times what was meant. Under a culture where the point is neither a decimal nor a group separator, such as French, the conversion throws and red is never set at all. With the new lines all three give 0.5.

The second problem is the reach of the catch. An exception from any part leaves the loop, not just that part. With "cr0.5,cgx,cb0.2" under an English culture, red becomes 0.5, the text "x" behind cg throws, and cb0.2 is never looked at. Blue keeps whatever value the option object starts with. Nothing tells the author that a typo in green also switches off blue. With the new lines red is 0.5, green keeps its starting value and blue is 0.2.

The two problems also compound each other. Under French settings "cr0.5,cg0,cb1" fails on its very first part, so green and blue are lost although both are plain integers that any culture reads correctly. That is why I treat this as one fix: passing a fixed culture alone would still let a typo swallow its neighbours, and isolating the parts alone would still leave German devices with a red of 5.

For the reading itself I want one small private helper, TryReadPgColor, that takes the part and the key, cuts everything up to and including the key, and parses the rest with float.TryParse, NumberStyles.Float and the invariant culture. The three branches repeat the same cut and conversion today, so a shared helper keeps the rule for numbers in one place and makes it hard for one channel to drift from the others. It needs the System.Globalization import.

The obvious alternative is to move the try and catch inside the loop and hand the invariant culture to Convert.ToSingle. That would work, but it keeps exceptions as the normal route for a malformed part, and it keeps an empty catch that hides anything else thrown there. With TryParse nothing in the loop is expected to throw for a non-null string, so the catch can go. Splitting, trimming and searching are all safe, and removing up to the end of a found key is within bounds even when nothing follows it.

I am careful not to tighten how keys are found. It is tempting to demand that a part begins with cr, cg or cb, but the present search accepts a key anywhere in the part. Effect strings elsewhere in the program have a form like "start:ef1,cb0,d20,xs220,ys200", where a prefix sits in front of the first option. A pg string written in that style could probably carry "start:cr0.5", which works today, so a stricter match would break it. The search stays as it is.

The order of the checks stays as well. A part that contains cr is a red part, and only if there is no cr does the code look for cg and then cb. If the number behind the first key found is unreadable, the part is dropped instead of being retried as another channel. So "cr1cg0" still sets nothing from that part, exactly as now, except that the parts behind it are no longer lost. The skip for outsider also stays in front of the colour checks.

A few edge values deserve a thought. A bare "cr" with nothing behind it fails to parse and leaves red alone. Negative numbers and exponents are still accepted, since NumberStyles.Float includes both. Convert.ToSingle additionally allows group separators, and I drop that on purpose: in the invariant culture the group separator is a comma, which can never survive the split. Values above 1 are passed through as they are now, because clamping would be a different decision about what a colour may be.

The helper writes to an out variable, and the branch assigns it to the option only when the read succeeds. That matters because TryParse sets its output to zero on failure; copying it unconditionally would turn a typo in cg into a green of 0, which is a visible tint and worse than leaving the channel alone. It also means that an earlier valid value survives a later broken part for the same channel. I note the number format on evtStr and on the method comment as well, because whoever fills in an EvtEffectPg needs to know it.

A test should pin the culture explicitly. Under German, French and English settings, "cr0.5,cg0,cb1" should yield 0.5, 0 and 1. "cr0.5,cgx,cb0.2" should yield red 0.5, blue 0.2 and an untouched green, and "start:cr0.5" should still set red. A string with outsider between two colour parts should set both colours, and a null string should leave all three channels alone. The helper is private, so such checks probably have to raise the pg event and inspect the option the effect receives.

@@ -14,6 +14,7 @@
 using Zenbenia.Unity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace CA.Act
@@ -404,6 +405,8 @@
 
         /// <summary>
         /// Play pg(hit,block..) effect
+        /// eventStr may hold colour options (cr, cg, cb); their numbers use a decimal point on
+        /// every device.
         /// </summary>
         private void PlayPgEffect(int fxNum, string eventStr, bool leftView, ChrState cs, Vector2 atkPoint, int hitRotate, float effectSize, Vector2 fixedPosition)
         {
@@ -458,43 +461,35 @@
             //color options (cr, cg, cb)
             if (eventStr != null)
             {
-                // Any parse failure ends the loop without an error, and channels set by earlier
-                // parts keep their values.
-                try
-                {
-                    // eventStr is a comma-separated list. Each trimmed part containing cr, cg or
-                    // cb sets that colour channel from the text after the key, so "cr0.5" sets
-                    // color_r to 0.5, while parts containing outsider are skipped.
-                    string[] parts = eventStr.Split(new char[] { ',' });
-                    for (int i = 0; i < parts.Length; ++i)
+                // eventStr is a comma-separated list. Each trimmed part containing cr, cg or cb
+                // sets that colour channel from the text after the key, so "cr0.5" sets color_r
+                // to 0.5, while parts containing outsider are skipped.
+                string[] parts = eventStr.Split(new char[] { ',' });
+                for (int i = 0; i < parts.Length; ++i)
+                {
+                    string s = parts[i].Trim();
+                    if (s.IndexOf("outsider") != -1)
+                        continue;
+
+                    // Keys are checked in the order cr, cg, cb, and the first match decides the
+                    // channel. An unreadable number leaves that channel as it is, and the
+                    // remaining parts are still applied.
+                    float val;
+                    if (s.IndexOf("cr") != -1)
                     {
-                        string s = parts[i].Trim();
-                        if (s.IndexOf("outsider") != -1)
-                            continue;
-
-                        // Keys are checked in the order cr, cg, cb, so a part that holds more than
-                        // one key sets only the first match.
-                        if (s.IndexOf("cr") != -1)
-                        {
-                            // Everything up to and including the key is removed, and the remainder
-                            // must parse as a float.
-                            string val = s.Remove(0, s.IndexOf("cr") + 2);
-                            ceo.color_r = Convert.ToSingle(val);
-                        }
-                        else if (s.IndexOf("cg") != -1)
-                        {
-                            string val = s.Remove(0, s.IndexOf("cg") + 2);
-                            ceo.color_g = Convert.ToSingle(val);
-                        }
-                        else if (s.IndexOf("cb") != -1)
-                        {
-                            string val = s.Remove(0, s.IndexOf("cb") + 2);
-                            ceo.color_b = Convert.ToSingle(val);
-                        }
+                        if (TryReadPgColor(s, "cr", out val))
+                            ceo.color_r = val;
                     }
-                }
-                catch (Exception)
-                {
+                    else if (s.IndexOf("cg") != -1)
+                    {
+                        if (TryReadPgColor(s, "cg", out val))
+                            ceo.color_g = val;
+                    }
+                    else if (s.IndexOf("cb") != -1)
+                    {
+                        if (TryReadPgColor(s, "cb", out val))
+                            ceo.color_b = val;
+                    }
                 }
             }
 
@@ -533,6 +528,17 @@
         }
 
         /// <summary>
+        /// Reads the number behind a colour key in one part of a pg event string. The part must
+        /// contain the key. The culture is fixed, so the device language does not change the
+        /// value; returns false when the text behind the key is not a number.
+        /// </summary>
+        private static bool TryReadPgColor(string part, string key, out float val)
+        {
+            string num = part.Remove(0, part.IndexOf(key) + key.Length);
+            return float.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out val);
+        }
+
+        /// <summary>
         /// EvtEffect
         /// </summary>
         public class EvtEffect
@@ -682,6 +688,10 @@
             /// separate argument.
             /// </summary>
             public int fxNum;
+            /// <summary>
+            /// Comma-separated colour options, for example "cr0.5,cg0,cb1", written with a decimal
+            /// point. A part with an unreadable number is ignored on its own.
+            /// </summary>
             public string evtStr;
             public bool leftView;
             public ChrState targetCs;
